A statistic item stores a counting unit and a yearly limit, but both are bare numbers whose meaning lives only in comments. Anyone holding recorded minutes must work out the item's unit and the leave allowance alone, and may do it differently each time. An item should express minutes in its own unit and back, given the length of a working day. A leave item should also tell how much of the year's limit is left and whether a further request fits. Type and unit codes should be usable by name. Existing values, defaults and texts must stay the same.

The item already carries what is needed to measure time: item_Mode says how it is counted, yearlyLimit says how much may be taken, and item_type says whether it is leave at all. None of these does anything with the others. Both yearlyLimit and item_Mode simply hand back a field, and the only account of what the numbers mean is in the trailing comments.

That leaves the arithmetic to whoever holds the minutes. They have to know that 1 is days and 2 is hours, pick the right divisor, and remember that the limit is meant for leave. Each of those is easy to get slightly wrong, and two places that get it wrong differently will show different totals for the same item. The item is the one object that has all three values, so I want the rules to live here.

I start with names for the codes. The comment on item_type lists normal, valid, overtime, leave and exception as 1 to 5, and the one on mode lists day, hour and minute as 1 to 3. I make these public integer constants on the class, plus a name for type 0, which ToString already treats as its own case. Enums would read a little better, but item_type and item_Mode are int properties that other code assigns with plain numbers, and changing their type would break those assignments. Constants keep every such assignment compiling.

The conversion needs one fact the item does not have, the length of a working day. I could assume 480 minutes, but nothing here supports that figure and shifts probably differ, so the caller passes it in. Hour and minute items ignore it. The signature stays the same for all units because a caller working through a mixed list should not have to look at the unit before asking.

Unit values outside the documented three need a decision. The comment on item_Mode gives numbers for days and hours and then says that minutes may be reached through other values, so I read everything except 1 and 2 as minutes. This matters in practice, since the payroll tests build items with item_Mode = 0. Throwing for 0 would make such an item unusable for conversion, whereas counting it in minutes follows the comment.

Take an item of mode 1 and 720 recorded minutes with a 480 minute day. Today the item can only answer that its mode is 1. With the new methods, ToUnits gives 1.5 and ToMinutes turns 1.5 back into 720. The same 720 minutes give 12 for an hour item and 720 for a minute item. For an item of mode 0, 90 minutes stay 90.

A day length of zero or less makes no sense for a day item. Zero would otherwise surface as a bare DivideByZeroException from ToUnits, and ToMinutes would quietly return zero, which would turn any allowance into nothing. I throw ArgumentOutOfRangeException naming minutesPerDay instead, and only when the item really counts in days. An hour item given zero there still converts, because the value plays no part in its result.

The limit has its own ambiguity. The backing field is called limitDays and defaults to 365, yet the item has a single counting unit that can be hours. I take the limit to be in the item's own unit: an item counted in hours with a limit of 40 then means 40 hours, which is how someone filling in the two values side by side would probably read them. The price is that a leave item switched to hours while still on the default has a limit of 365 hours, so I spell the rule out on both the field and the property. Whether the screens that enter the limit treat it the same way still has to be checked before any of them calls these methods.

I leave the name limitDays alone even though it now reads as too narrow. The class is marked Serializable, and field names are part of what binary serialization writes, so a rename could disturb data that already exists. A comment fixes the misunderstanding without that risk.

Only leave is held to the limit, because the comment on yearlyLimit says it is used for leave. Every other type still has a value there, 365 if nobody assigned one, and treating that as a cap on overtime or normal hours would be wrong. So for those types the remainder is null and any request fits. I prefer null to a huge number, since a caller could print a huge number by mistake, while a nullable result forces the question of whether there is a limit at all.

For a leave item with a limit of 5 days, a 480 minute day and 2160 minutes already used, the remainder is 0.5. A request for 240 more minutes brings the total to 2400, exactly the 2400 the limit allows, and it fits. A request for 241 makes 2401 and does not. At present the item answers only with the 5 and the 1, and the rest is left to the reader. If 2640 minutes are already used the remainder is -0.5; I do not clamp it to zero, because an overdrawn allowance is something the caller should be able to see.

The fit check compares in minutes rather than in units. Dividing by 60 or by an odd day length leaves repeating decimals, and a comparison right at the limit should not depend on how the last digit was rounded. Multiplying the limit up and adding the two minute counts avoids the division altogether. The remainder does have to divide, but it is meant for display, and the yes or no answer does not rest on it. I also do no rounding to halves or whole days, since that is policy and nothing here states one.

The existing behaviour should not move. The default unit is still 1, item_Text still tests for type 1 and ToString for type 0, only through names. The new members are virtual like the mapped properties around them, so a proxy can intercept them. I make them methods rather than properties so they are not taken for mapped columns. Equals needs no attention, because no new state is stored and it already compares the unit and the limit.

Tests should pin the conversions for modes 0, 1, 2 and 3, including a round trip, and the exception for a day item with a zero day length next to an hour item that accepts it. For the limit they should cover the exact boundary and one minute past it, the negative remainder, a null remainder for a non-leave type, and an hour item whose limit is read in hours. A freshly built item is worth one case as well: its type is 0, so it reports no yearly limit despite the 365 it holds.

@@ -3,7 +3,8 @@
  * selects which statistic is run, a yearly limit, a counting unit, a display colour and a deleted
  * flag. The string getters turn a null backing value into an empty string. ToString chooses
  * between the description and the replacement text by type. Equals compares the defining values
- * rather than id.
+ * rather than id. Minutes can be turned into the counting unit and back, and leave items can be
+ * checked against their yearly limit.
  */
 using System;
 using System.Drawing;
@@ -18,16 +19,38 @@
     [Serializable]
     public class StatisticItem
     {
+        #region Constants
+        /// <summary>
+        /// Values of item_type. TypeNone is the value of an item that has no type assigned.
+        /// </summary>
+        public const int TypeNone = 0;
+        public const int TypeNormal = 1;//正常
+        public const int TypeValid = 2;//有效
+        public const int TypeOvertime = 3;//加班
+        public const int TypeLeave = 4;//假
+        public const int TypeException = 5;//异常
+
+        /// <summary>
+        /// Values of item_Mode. Any value other than UnitDay and UnitHour counts in minutes.
+        /// </summary>
+        public const int UnitDay = 1;//天
+        public const int UnitHour = 2;//小时
+        public const int UnitMinute = 3;//分钟
+
+        private const decimal MinutesPerHour = 60m;
+        #endregion
+
         #region Member Variables
         private string _text = string.Empty;//显示替换名称，只用于显示显示,无用
         private string lanKey = string.Empty;//在日报界面显示的字符串一是 系统名称，二是自定义名称
         private string ex_code = string.Empty;//日报导出可使用该字符串，出现在报表,无用
         private string _sign = string.Empty;//对应报表中的标志符，用于执行相应的统计
         /// <summary>
-        /// Defaults: a 365 limit and mode 1 (days). They apply until a value is assigned.
+        /// Defaults: a 365 limit and mode UnitDay. They apply until a value is assigned. The limit
+        /// is counted in the unit of mode, so it is in days only while mode is UnitDay.
         /// </summary>
         private decimal limitDays = 365;
-        private int mode = 1;//该考勤项统计时单位 1 天，2 小时3 分钟
+        private int mode = UnitDay;//该考勤项统计时单位 1 天，2 小时3 分钟
         private bool _deleted = false;
 
 
@@ -49,7 +72,7 @@
         {
             get
             {
-                if (item_type == 1)
+                if (item_type == TypeNormal)
                 {
                     _text = item_desc;
                 }
@@ -68,6 +91,9 @@
            }
            set { lanKey = value; }
         }
+        /// <summary>
+        /// One of the Type constants. Only TypeLeave items are held to yearlyLimit.
+        /// </summary>
         public virtual int item_type { get; set; }//该考勤项的类型 正常(1) 有效(2) 加班(3) 假(4) 异常(5)
         public virtual string export_code//无用
        {
@@ -89,11 +115,18 @@
             }
             set { _sign = value; }
         }
+        /// <summary>
+        /// The most that may be taken in one year, in the unit given by item_Mode. Types other than
+        /// TypeLeave keep the value but are not held to it.
+        /// </summary>
         public virtual decimal yearlyLimit//年限，请假使用
        { 
             get { return limitDays;}
             set { limitDays = value; }
        }
+        /// <summary>
+        /// One of the Unit constants. It sets the unit of ToUnits and of yearlyLimit.
+        /// </summary>
         public virtual int item_Mode//考勤项统计在统计页面的统计方式： 天(1) 小时(2) 分钟(能够使用其他作为统计单位)
         {
             get { return mode; }
@@ -130,6 +163,46 @@
         #endregion
 
 
+        #region Counting Unit
+
+        /// <summary>
+        /// Turns minutes into the counting unit of the item, without rounding to whole units.
+        /// minutesPerDay is the length of a working day and matters to UnitDay items only.
+        /// Example: 720 minutes with a day of 480 give 1.5 days, 12 hours or 720 minutes.
+        /// </summary>
+        public virtual decimal ToUnits(decimal minutes, decimal minutesPerDay)
+        {
+            return minutes / GetMinutesPerUnit(minutesPerDay);
+        }
+
+        /// <summary>
+        /// The reverse of ToUnits: turns an amount in the counting unit of the item into minutes.
+        /// </summary>
+        public virtual decimal ToMinutes(decimal amount, decimal minutesPerDay)
+        {
+            return amount * GetMinutesPerUnit(minutesPerDay);
+        }
+
+        private decimal GetMinutesPerUnit(decimal minutesPerDay)
+        {
+            switch (item_Mode)
+            {
+                case UnitDay:
+                    if (minutesPerDay <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("minutesPerDay", minutesPerDay,
+                            "A working day must be longer than zero minutes.");
+                    }
+                    return minutesPerDay;
+                case UnitHour:
+                    return MinutesPerHour;
+                default:
+                    return 1m;
+            }
+        }
+
+        #endregion
+
         #region Object Overrides
         /// <summary>
         /// A non-zero item_type always shows item_desc. Type 0 shows item_Text unless it is blank
@@ -137,7 +210,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (item_type != 0)
+            if (item_type != TypeNone)
             {
                 return item_desc;
             }
@@ -171,5 +244,40 @@
                    entity.yearlyLimit == this.yearlyLimit &&
                    entity.item_Mode == this.item_Mode;
         }
+
+        #region Yearly Limit
+
+        public virtual bool HasYearlyLimit()
+        {
+            return item_type == TypeLeave;
+        }
+
+        /// <summary>
+        /// What is left of yearlyLimit, in the counting unit of the item. It is negative when more
+        /// than the limit has been used, and null when the item has no yearly limit.
+        /// </summary>
+        public virtual decimal? GetYearlyRemainder(decimal usedMinutes, decimal minutesPerDay)
+        {
+            if (!HasYearlyLimit())
+            {
+                return null;
+            }
+            return yearlyLimit - ToUnits(usedMinutes, minutesPerDay);
+        }
+
+        /// <summary>
+        /// Tells whether a request still fits after the minutes already used this year. Reaching
+        /// the limit exactly is allowed. The comparison is in minutes, so no division can round it.
+        /// </summary>
+        public virtual bool FitsYearlyLimit(decimal usedMinutes, decimal requestedMinutes, decimal minutesPerDay)
+        {
+            if (!HasYearlyLimit())
+            {
+                return true;
+            }
+            return usedMinutes + requestedMinutes <= ToMinutes(yearlyLimit, minutesPerDay);
+        }
+
+        #endregion
     }
 }
